With output file numbering on, starting one download also numbers every other waiting entry in the list. If the user then ticks more videos in a waiting multi-video entry, that entry keeps its old number range and its old per-video numbering. Newly ticked videos can end up sharing a number with another video in the entry or with a different entry.

When such an entry starts, its numbers should match the videos ticked at that moment, under the current ordering setting, and no other entry's reserved numbers should be reused. Entries whose selection has not grown should keep their starting number.

Numbering runs at the beginning of every start request, before the start checks, and it covers every Ready or PreReady item in the list even when only one given item is then started. So a multi item can receive its numbers long before anybody starts it. In that gap the user is probably free to change which of its sub-items are checked, and nothing in the numbering takes that into account.

The cause is the guard near the top of the loop. An index above zero counts as already assigned, and the guard jumps straight to the next row. For a single item that is exactly right. For a multi item it skips two things that depend on the selection: the size of the block taken from the shared counter, and the sub-item indexes, which come from each sub-item's position in CheckedSubItems.

Take a counter at 6 and a multi item with three checked sub-items. Today the item gets 6, the counter moves to 9, and the sub-items get 0, 1 and 2. The user checks a fourth and starts the item. The guard fires, the item stays at 6, the counter stays at 9, and the fourth sub-item keeps whatever index it had. If it was never numbered, that is probably 0, the same as the first sub-item. Even with a correct index of 3 it would land on 9, which the counter hands to the next item.

With the change, the same start sees that four videos no longer fit a block of three. The old block ends at 6 plus 3, which equals the counter, so nothing has been handed out after it. The counter steps back to 6, the item takes 6 again, the counter ends at 10, and the sub-items become 0, 1, 2 and 3. No gap appears in what I expect to be the most frequent situation.

If another item took 9 in the meantime, the counter stands at 10 and the old block cannot grow in place. The multi item then moves to 10 and the counter goes to 14, leaving 6 to 8 unused. I accept that gap. Closing it would mean renumbering items that already hold numbers, and a stable number on an untouched item matters more than an unbroken sequence.

To notice that a block is too small I need to know how large it was when it was taken, and the item's index alone does not say. I considered comparing the sub-item indexes with their expected positions and renumbering on any mismatch, which needs no extra state. It is not reliable, though: an unchecked sub-item can carry an old index from a larger block and happen to match when it is checked again. It would also move an item whose selection merely shrank. Remembering the reserved count per item is small and exact.

Another option is to number only the item being started. That would change the numbers given to ordinary lists, because today the whole list is numbered bottom to top on the first start. It also would not help an item that was numbered, cancelled and changed before a second start, assuming its index survives the cancel. Keeping the existing order and repairing only stale multi items is the narrower fix.

A shrinking selection needs no new block. If one of three sub-items is unchecked, the item stays at 6 and still owns 6 to 8, while the remaining sub-items are numbered 0 and 1 again. The remembered count stays at 3, so checking the third one again still fits. Because the sub-item indexes are now set on every pass, a change of the reverse ordering preference also reaches a waiting multi item at the next start. That is a visible effect, and the one I want.

Separate enumeration has to keep its own rule. There a multi item gets 1 and does not advance the shared counter, so an already numbered item keeps its index and only its sub-item indexes are refreshed. When the value 1 is assigned I also forget any remembered block, since 1 is not the start of one. Otherwise a later switch of the preference could make the step back of the counter work from a wrong start. An item with no remembered block simply keeps its number, as it does now.

AssignOutputFileIndex must record its blocks too. Detection and result parsing call it and then go on to ProcessDownloadItem, so items numbered that way pass through the general numbering as already numbered. Without a record their growth would go unnoticed. Its own behaviour stays: it still hands out a new index on every call and still advances the counter, so the step back of the counter belongs only to the list-wide pass and not to the shared reservation helper.

The remembered counts should not keep items alive after they leave the list. At the start of each list-wide pass I keep only the entries whose items are still in the download view. The numbering methods work under fileIndexLock, so the new state is covered by the same lock as the counter and needs none of its own. Using items as dictionary keys relies on them comparing by identity, which is probably so but worth checking in their class. I also assume CheckedVideoCount agrees with the number of checked sub-items, as the existing block size already does.

Tests should pin down the growth case with the block at the end of the sequence and with another item behind it, expecting starts of 6 and 10 and counters of 10 and 14. They should also cover an unchanged selection, where a second pass leaves both item and counter alone, a reduced selection that keeps its start, and separate enumeration, where the index stays 1 and the counter does not move. A single item that already has a number must come through untouched in all of these.

@@ -6,7 +6,8 @@
  * for all: it removes tasks, deletes output and temp files, resets item states, and calls
  * SysUtils.ActivateSystemSleep once the action button is hidden. The two numbering methods share
  * nextOutputFileIndex under fileIndexLock, so numbering continues from where the last call
- * stopped.
+ * stopped. reservedIndexCounts remembers how many numbers each multi item holds, so a waiting
+ * multi item that outgrows its numbers gets a larger block.
  */
 namespace RalveMex
 {
@@ -22,6 +23,12 @@
     public partial class Main : DvsMain
     {
         /// <summary>
+        /// How many consecutive file-name numbers each multi item took from nextOutputFileIndex.
+        /// Guarded by fileIndexLock. Items numbered with separate enumeration have no entry.
+        /// </summary>
+        private Dictionary<DliItem, int> reservedIndexCounts = new Dictionary<DliItem, int>();
+
+        /// <summary>
         /// Stops the sending timer first, so each start of the timer gives one tick. It then closes
         /// the wait form and queues the URL held in statusTimer.Tag.
         /// </summary>
@@ -62,7 +69,8 @@
             // only after the disk-space check passes.
             List<DliItem> itemsToQueue = new List<DliItem>();
             // Numbering runs before the start checks. It therefore numbers every Ready or PreReady
-            // item in the list, even when only one given item is then started.
+            // item in the list, even when only one given item is then started. Multi items that
+            // were numbered earlier are brought in line with their current checked sub-items.
             AssignOutputFileIndexes();
 
             if (GetProvider().getBool(Defs.PN.TagsEditingEnabled.ToString()))
@@ -162,7 +170,9 @@
         /// Gives each unnumbered Ready or PreReady item a file-name index, taken from
         /// nextOutputFileIndex. For example, with the counter at 5 and walking up from the bottom:
         /// a single item gets 5. A multi item with CheckedVideoCount 3 gets 6, and the counter
-        /// moves to 9 and is saved.
+        /// moves to 9 and is saved. A numbered item keeps its index, except a multi item that now
+        /// has more checked videos than numbers reserved for it. Sub-item indexes are set again on
+        /// every call, because the checked sub-items may have changed since the last one.
         /// </summary>
         private void AssignOutputFileIndexes()
         {
@@ -174,6 +184,8 @@
 
                 int fileIndex = nextOutputFileIndex;
 
+                ForgetRemovedReservations();
+
                 // The walk runs from the last row to the first, so lower rows get lower numbers.
                 for (int position = downloadView.Items.Count - 1; position >= 0; position--)
                 {
@@ -182,21 +194,37 @@
                     {
                         DliItemInfo infoItem = item.UserData as DliItemInfo;
                         // An index above zero counts as already assigned. Calling this method
-                        // again leaves such items and the counter unchanged.
-                        if (infoItem.IndexToAddToFileName > 0) continue;
+                        // again leaves such single items and the counter unchanged.
+                        bool alreadyNumbered = infoItem.IndexToAddToFileName > 0;
+                        if (alreadyNumbered && !item.IsMultiItem) continue;
 
                         if (item.IsMultiItem)
                         {
+                            int reservedCount;
                             // With separate enumeration, a multi item gets 1 and does not advance
                             // the shared counter.
                             if (GetProvider().getBool(PreferenceKeys.SeparateEnumeration.ToString()))
                             {
-                                infoItem.IndexToAddToFileName = 1;
-                            }
-                            else
-                            {
-                                infoItem.IndexToAddToFileName = fileIndex;
-                                fileIndex += item.CheckedVideoCount;
+                                if (!alreadyNumbered)
+                                {
+                                    infoItem.IndexToAddToFileName = 1;
+                                    reservedIndexCounts.Remove(item);
+                                }
+                            }
+                            else if (!alreadyNumbered)
+                            {
+                                fileIndex = ReserveIndexBlock(item, fileIndex);
+                            }
+                            else if (reservedIndexCounts.TryGetValue(item, out reservedCount)
+                                && item.CheckedVideoCount > reservedCount)
+                            {
+                                // If no number was handed out after the old block, the block grows
+                                // in place. Otherwise the item moves to a new block.
+                                if (infoItem.IndexToAddToFileName + reservedCount == fileIndex)
+                                {
+                                    fileIndex -= reservedCount;
+                                }
+                                fileIndex = ReserveIndexBlock(item, fileIndex);
                             }
                             // Sub-item indexes come from each sub-item's position in
                             // CheckedSubItems. With three checked sub-items they are 0, 1, 2, or
@@ -220,6 +248,35 @@
         }
 
         /// <summary>
+        /// Gives the multi item one number per checked video, starting at fileIndex, and returns
+        /// the next free number. The caller must hold fileIndexLock.
+        /// </summary>
+        private int ReserveIndexBlock(DliItem item, int fileIndex)
+        {
+            (item.UserData as DliItemInfo).IndexToAddToFileName = fileIndex;
+            reservedIndexCounts[item] = item.CheckedVideoCount;
+            return fileIndex + item.CheckedVideoCount;
+        }
+
+        /// <summary>
+        /// Keeps only the reservations of items that are still in the download list. The caller
+        /// must hold fileIndexLock.
+        /// </summary>
+        private void ForgetRemovedReservations()
+        {
+            Dictionary<DliItem, int> listedCounts = new Dictionary<DliItem, int>();
+            foreach (DliItem item in downloadView.Items)
+            {
+                int reservedCount;
+                if (reservedIndexCounts.TryGetValue(item, out reservedCount))
+                {
+                    listedCounts[item] = reservedCount;
+                }
+            }
+            reservedIndexCounts = listedCounts;
+        }
+
+        /// <summary>
         /// Numbers one item by the same rules as AssignOutputFileIndexes. It does not check the
         /// item's state and does not skip an item that already has an index. Calling it on a
         /// numbered item gives that item a new index and advances the counter again.
@@ -239,11 +296,11 @@
                     if (GetProvider().getBool(PreferenceKeys.SeparateEnumeration.ToString()))
                     {
                         infoItem.IndexToAddToFileName = 1;
+                        reservedIndexCounts.Remove(itemToConvert);
                     }
                     else
                     {
-                        infoItem.IndexToAddToFileName = fileIndex;
-                        fileIndex += itemToConvert.CheckedVideoCount;
+                        fileIndex = ReserveIndexBlock(itemToConvert, fileIndex);
                     }
                     for (int i = 0; i < infoItem.CheckedSubItems.Count; i++)
                     {
